The horizontal look limits, minimumX and maximumX, can be set but do nothing: sideways mouse motion turns the object without any bound. A seated or mounted view therefore cannot be kept facing roughly forward.

Please make those limits work as an opt-in that is off by default, so existing scenes turn as they do now. They should hold wherever the mouse turns the heading, and count from the local heading the object wakes with. A script must be able to move that reference heading later. A range of a full circle or more should not restrict anything.

minimumX and maximumX sit among the public settings with defaults of -360 and 360, but neither path that turns the heading consults them. In the combined mode the new yaw is the local Euler y plus the mouse turn, with nothing bounding the sum. In the yaw-only mode the turn becomes a quaternion that is multiplied onto the local rotation, again with no bound. Anyone who narrows the two values gets no effect at all, which is worse than not having the settings.

Enforcing them unconditionally is tempting, but it changes behaviour for anyone who already has narrower values saved while they are inert. Those objects would suddenly stop turning part of the way round. So I want a switch that starts off, named in the same style as _InvertX and _InvertY. With it off, the combined mode still computes heading plus turn, and the yaw-only mode still composes the same quaternion from the same product.

The next question is what the limits are measured from. Pitch has a natural zero at the horizon, but heading does not: an object placed facing 90 with limits of -60 and 60 would swing to 60 on its first mouse update if they were absolute. Counting from the local heading at Awake lets the same pair of numbers suit any placement. That capture can go stale, because a script may create the object first and orient it afterwards, so there also has to be a public way to set the reference heading.

The real trap is the readback. The comment beside the pitch code already says that Euler x comes back in 0..360 and would turn −10 into 350, and y has the same habit. Clamping the raw heading between -60 and 60 would take an object at 350, which is ten degrees left of zero, and throw it to 60 on the far right. The heading has to be unwrapped before it is compared with anything.

Pitch avoids this by keeping a stored value, and I could accumulate yaw the same way. I prefer not to, because yaw is currently taken from the transform each time, so a heading set by any other means is picked up by itself. A stored yaw would need every such route to update it. Unwrapping the value that is read keeps that property and adds only the reference heading as state.

Unwrapping to -180..180 around the reference is not quite enough, because the limits need not be symmetric. With limits of 0 and 270, a heading of 260 would become -100 and be clamped to 0, though it is well inside the range. Unwrapping around the middle of the range solves it: the middle is 135, Mathf.DeltaAngle from 135 to 260 is 125, and adding the middle back gives 260. Any heading inside a range narrower than a full circle lies within 180 of the middle, so it always comes out as the number the limits expect.

Some values, with the switch on, limits of -60 and 60, and a reference of 0. At heading 55 with a turn of 10, the present combined mode gives 65; the new one gives 60. At heading 350 with a turn of -5, the present line gives 345; the new one unwraps to -10, reaches -15 and writes that, which is the same direction as 345. So the result differs only when a limit is actually met. The turn is added before the clamp, so a huge turn of 200 from heading 50 also stops at 60, without first wrapping round to the other side.

A range of 360 or more needs its own rule. With limits of -180 and 180, a clamp would put a wall directly behind the object, although no heading is excluded. I treat such a range as no limit at all, and both modes ask the same question before doing anything different. As a side benefit, turning the switch on while leaving the default -360 and 360 changes nothing.

Yaw-only mode needs more than a trimmed turn. It rotates about the object's own up axis, and on a tilted object that moves the Euler heading by a different amount than the turn. A turn cut to land exactly on the limit could then overshoot and be pulled back on the next update, which would show as jitter. When a limit is in force I therefore write the limited heading into the Euler angles and keep their x and z. On an upright object both methods agree. The existing comment there says pitch and roll are left as they are, which strictly holds only for an upright object, so I reword it to say just which method is used when no limit applies.

Setting an angle from a script stays direct, as the header comment describes. A heading set outside the limits is brought to an edge by the next update in which the mouse drives yaw, even if the mouse is still, and the same goes for moving the reference heading. The pitch-only mode does not turn yaw, so I leave it out. Limits entered the wrong way round are not corrected; that is a configuration mistake I do not want to reinterpret silently.

For callers the surface only grows. FreeCamera requires this component next to a Camera, and the camera tests set _InvertX and _lookOnScreenLockOnly and call SetPitch; none of those names or meanings move. Inversion also needs no special care, because the turn is already multiplied by the signed SensitivityX before any limit is applied.

Tests should pin down both edges, a start at 350 with symmetric limits, the 0 to 270 range, and a reference heading other than zero that is later moved. A full-circle range and the switch left off should both match plain turning. The yaw-only mode deserves one case with a tilted object resting against a limit over several updates, checking that the heading holds still. Input.GetAxis is awkward to drive from a test, so some of these probably have to begin from a heading outside the limits and check where one idle update leaves it.

@@ -3,6 +3,8 @@
  * times the signed sensitivities. Yaw is read back from the transform, while pitch accumulates in
  * rotationY and is clamped. SetHeading and SetPitch set angles directly, and SetPitch keeps
  * rotationY in step so later mouse input continues from the new pitch.
+ * With _limitX on, mouse yaw is held between minimumX and maximumX, counted from the local heading
+ * the object had when it woke or from the one last given to SetHeadingCenter.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public bool _InvertX;
 	public bool _InvertY;
 	
+	// Off by default: yaw then turns freely and minimumX and maximumX have no effect.
+	// When on, both are counted in degrees from the heading center.
+	public bool _limitX;
+
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	
@@ -34,9 +40,13 @@
 
 	private Transform _transform;
 
+	// Local heading that minimumX and maximumX are counted from.
+	private float headingCenter;
+
 	void Awake () {
 
 		_transform = transform;
+		headingCenter = _transform.localEulerAngles.y;
 
 	}
 
@@ -82,6 +92,47 @@
 
 	}
 
+	// Moves the heading that the yaw limits are counted from. This does not turn the transform;
+	// the next update that applies mouse yaw brings it inside the moved limits.
+	public void SetHeadingCenter( float angle ) {
+
+		headingCenter = angle;
+
+	}
+
+	private bool IsHeadingLimited {
+
+		get {
+
+			// A range of a full circle or more shuts no heading out, so it counts as no limit.
+			return	_limitX && maximumX - minimumX < 360F;
+
+		}
+
+	}
+
+	private float HeadingAfterTurn( float turn ) {
+
+		float heading = _transform.localEulerAngles.y;
+
+		if (IsHeadingLimited == false) {
+
+			return heading + turn;
+
+		}
+
+		// Euler y reads back in 0..360, so it is unwrapped around the middle of the range. That
+		// keeps every heading inside the limits comparable, also when they are not symmetric.
+		float middle = (minimumX + maximumX) * 0.5F;
+		float offset = middle + Mathf.DeltaAngle(headingCenter + middle, heading);
+
+		// The turn is added before clamping, so a fast motion cannot jump across the closed part.
+		offset = Mathf.Clamp (offset + turn, minimumX, maximumX);
+
+		return headingCenter + offset;
+
+	}
+
 	void Update () {
 
 		if (_lookOnScreenLockOnly == true && Screen.lockCursor == false) {
@@ -92,7 +143,7 @@
 
 		if (axes == RotationAxes.MouseXAndY) {
 
-			float rotationX = _transform.localEulerAngles.y + Input.GetAxis("Mouse X") * SensitivityX;
+			float rotationX = HeadingAfterTurn(Input.GetAxis("Mouse X") * SensitivityX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * SensitivityY;
 			// Pitch is clamped from the stored value rather than from the transform, whose Euler x
@@ -103,11 +154,27 @@
 
 		} else if (axes == RotationAxes.MouseX) {
 
-			// Yaw-only mode composes a quaternion about the local up axis instead of writing Euler
-			// angles, which leaves the existing pitch and roll as they are.
-			Quaternion xQuaternion = Quaternion.AngleAxis (Input.GetAxis("Mouse X") * SensitivityX, Vector3.up);
+			float turn = Input.GetAxis("Mouse X") * SensitivityX;
 
-			_transform.localRotation *= xQuaternion;
+			if (IsHeadingLimited == true) {
+
+				// On a tilted object a turn about the local up axis moves the heading by a different
+				// amount than the turn, so a limited heading is written as an Euler angle.
+				Vector3 angles = _transform.localEulerAngles;
+
+				angles.y = HeadingAfterTurn(turn);
+
+				_transform.localEulerAngles = angles;
+
+			} else {
+
+				// With no limit in force, yaw-only mode composes a quaternion about the local up
+				// axis instead of writing Euler angles.
+				Quaternion xQuaternion = Quaternion.AngleAxis (turn, Vector3.up);
+
+				_transform.localRotation *= xQuaternion;
+
+			}
 
 		} else {
 
